FormComboInput loses state that its callers set. Text, Editable, DropdownTooltipText and DropdownDisabled are silently dropped when assigned before the control is ready. In login chrome, a dropdown turned off through DropdownDisabled is turned on again whenever the chrome refreshes, so a screen with no history cannot keep its button off. Assigned values should survive both cases. Before ready, Editable should read true unless set otherwise. While the whole control is disabled, the dropdown must stay disabled and DropdownDisabled must read true. SetDisabled should still reset the dropdown's own setting, as it does today.

The setters for Text, Editable, DropdownTooltipText and DropdownDisabled all have the same shape. Each one checks GodotObject.IsInstanceValid on the child it needs, writes to that child if it exists, and otherwise does nothing. The child nodes are only created in _Ready, so anything assigned between construction and _Ready disappears without an error. The comment on Text and the header comment even say so, but a caller who builds the control in code and sets it up before adding it to the tree has no other hint.

The getters mislead in the same window. Text returns string.Empty, and both Editable and DropdownDisabled return false because the validity check fails first in the && expression. For Editable that is the opposite of what the control becomes, since a new LineEdit is editable by default. A caller that reads the property early gets a value that describes neither its own assignment nor the later state.

The second loss happens after _Ready and is harder to notice. The login chrome refresh picks the frame texture and then runs `_dropdownButton.Disabled = !_enabled`. Its comment admits that this overwrites any value set through DropdownDisabled. The texture depends on _input.HasFocus() and popupOpen, so the refresh has to run when focus or popup visibility changes, and each run discards the caller's choice.

This matters to a real caller. The login screen calls UseLoginChrome on its field and sets DropdownDisabled to `history.Count == 0`, so that a user without login history does not get a usable dropdown. As soon as the field gains focus, the refresh most likely turns the button back on, and it then offers a list with nothing in it.

Both problems have one cause: the control does not remember what it was told. The only record of the dropdown setting is the Disabled property of the button, which is missing before _Ready and is shared with the chrome code afterwards. I therefore want the control to hold this state itself, with one place that derives the button's value from it.

Text, Editable and the tooltip need less than that. Once the LineEdit exists, the user types into it, and Input is public, so callers can also change it directly. A permanent copy in the control would go stale at the first keystroke. For these three I keep the child as the owner and use the _initialText, _initialEditable and _initialDropdownTooltip fields only while there is no child. _Ready hands them over right after the dropdown button is added.

The dropdown setting is different, because two inputs decide it: whether the whole control is enabled, and whether the caller wants the button off. I store the second in _dropdownDisabled and let DropdownDisabled return `!_enabled || _dropdownDisabled`. A small method, ApplyDropdownDisabled, copies that result to the button if the button exists. The setter, SetDisabled, _Ready and the login chrome refresh all go through it, so none of them can disagree with the others.

An alternative is to delete the assignment from the chrome refresh and leave the rest alone. SetDisabled already writes to the button, so that would cover the focus case. It would not help with values set before _Ready, though, and a control disabled before its button exists would still end up with an enabled button unless some other code corrected it. Holding the state solves both cases with one rule.

SetDisabled needs care. It looks cleaner to leave _dropdownDisabled untouched there, so that the caller's choice survives a disable and enable cycle. But the login screen calls SetDisabled(true), sets DropdownDisabled to true, and later calls SetDisabled(false). Today that last call re-enables the button. If the two settings were fully independent, the dropdown could stay dead after the field is enabled again. So SetDisabled keeps overwriting the dropdown setting, and the most recent call wins as it does now.

Take a control in login chrome that is enabled, with DropdownDisabled set to true, and let the field gain focus. Under the present lines _enabled is true, so the refresh assigns `!true`, and the button's Disabled becomes false. Under the new lines the refresh calls ApplyDropdownDisabled, which computes `!true || true`, and Disabled stays true. If the caller later sets DropdownDisabled to false, the result is `!true || false`, which is false, so the button works normally.

Now take a control that is not ready yet, with Text set to "user01" and Editable set to false. At present both setters skip their bodies, Text reads back as an empty string, and after _Ready the LineEdit is empty and editable. With the held fields, Text reads "user01" and Editable reads false straight away, and _Ready passes both to the LineEdit. Without any assignment the defaults are an empty string and true, which match a fresh LineEdit, so the handover changes nothing for callers that never touch these properties early.

There are two edge cases in the held values. A null Text is stored as string.Empty, so the early getter never returns null. For the tooltip, null means that nobody gave one, and _Ready then skips the assignment. That way, if the dropdown button has a tooltip of its own, it is not wiped by an empty default. Whether it has one would still have to be checked, but the condition is cheap and right either way.

One behaviour changes on purpose beyond the two losses. If the whole control is disabled and a caller then sets DropdownDisabled to false, the present setter enables the button by itself, although the next chrome refresh would disable it again in login mode. With the combined rule the button stays disabled and the property reads true until the control is enabled. That is consistent in both modes, and a usable-looking button on a disabled control is not something a caller would want.

A test should cover the early window by setting all four values before adding the control to the tree, and then checking the getters both before and after _Ready. Another should enable login chrome, set DropdownDisabled to true, move focus in and out, and expect it to remain true. A third should run the login sequence of SetDisabled(true), DropdownDisabled = true and SetDisabled(false), and expect DropdownDisabled to read false. The header comment and the comment on Text also have to be rewritten, because both describe early assignments as having no effect.

@@ -3,8 +3,10 @@
  * editable combo box. _Ready builds the children in order (background texture, transparent
  * LineEdit, dropdown button), adopts the popup and forwards its item ids through
  * DropdownItemSelected. Sizes and fonts come from stored unscaled values multiplied by
- * PortraitUi.PopupScale, and ApplyLayout re-places the children on every resize. Property setters
- * check IsInstanceValid, so most can be called before _Ready without effect on the children. Login
+ * PortraitUi.PopupScale, and ApplyLayout re-places the children on every resize. Text, editable
+ * state, dropdown tooltip and dropdown disabled state may be set before _Ready: they are held in
+ * fields and handed to the children once those are built. The dropdown button's disabled state
+ * always comes from ApplyDropdownDisabled, so a chrome refresh cannot overwrite it. Login
  * chrome mode swaps the background for a drawn frame whose texture tracks focus, popup visibility
  * and enabled state.
  */
@@ -44,6 +46,24 @@
     /// </summary>
     private bool _loginChrome;
 
+    /// <summary>
+    /// Text set before _Ready, held until the LineEdit exists and owns it.
+    /// </summary>
+    private string _initialText = string.Empty;
+    /// <summary>
+    /// Editable state set before _Ready. Starts as true to match the default of a new LineEdit.
+    /// </summary>
+    private bool _initialEditable = true;
+    /// <summary>
+    /// Tooltip set before _Ready. Null means none was given, so the button keeps its own.
+    /// </summary>
+    private string _initialDropdownTooltip;
+    /// <summary>
+    /// Last value asked for the dropdown button alone. SetDisabled overwrites it, so the most
+    /// recent call wins.
+    /// </summary>
+    private bool _dropdownDisabled;
+
     public event System.Action<long> DropdownItemSelected;
 
     public LineEdit Input => _input;
@@ -81,29 +101,38 @@
     }
 
     /// <summary>
-    /// Reads as empty before _Ready, and a value set before then is dropped.
+    /// The LineEdit owns the text once it exists. A value set before _Ready is held and handed
+    /// over there.
     /// </summary>
     public string Text
     {
-        get => GodotObject.IsInstanceValid(_input) ? _input.Text : string.Empty;
+        get => GodotObject.IsInstanceValid(_input) ? _input.Text : _initialText;
         set
         {
             if (GodotObject.IsInstanceValid(_input))
             {
                 _input.Text = value;
             }
+            else
+            {
+                _initialText = value ?? string.Empty;
+            }
         }
     }
 
     public bool Editable
     {
-        get => GodotObject.IsInstanceValid(_input) && _input.Editable;
+        get => GodotObject.IsInstanceValid(_input) ? _input.Editable : _initialEditable;
         set
         {
             if (GodotObject.IsInstanceValid(_input))
             {
                 _input.Editable = value;
             }
+            else
+            {
+                _initialEditable = value;
+            }
         }
     }
 
@@ -115,18 +144,23 @@
             {
                 _dropdownButton.TooltipText = value;
             }
-        }
-    }
-
+            else
+            {
+                _initialDropdownTooltip = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads true while the whole control is disabled, whatever was set for the dropdown alone.
+    /// </summary>
     public bool DropdownDisabled
     {
-        get => GodotObject.IsInstanceValid(_dropdownButton) && _dropdownButton.Disabled;
-        set
-        {
-            if (GodotObject.IsInstanceValid(_dropdownButton))
-            {
-                _dropdownButton.Disabled = value;
-            }
+        get => !_enabled || _dropdownDisabled;
+        set
+        {
+            _dropdownDisabled = value;
+            ApplyDropdownDisabled();
         }
     }
 
@@ -179,6 +213,15 @@
         };
         AddChild(_dropdownButton);
 
+        // Values set before this point were held in fields, since no child existed to take them.
+        _input.Text = _initialText;
+        _input.Editable = _initialEditable;
+        if (_initialDropdownTooltip != null)
+        {
+            _dropdownButton.TooltipText = _initialDropdownTooltip;
+        }
+        ApplyDropdownDisabled();
+
         // A PopupMenu child named "PopupMenu" takes precedence; otherwise the button's own popup
         // is used.
         _popup = GetNodeOrNull<PopupMenu>("PopupMenu") ?? _dropdownButton.Popup;
@@ -211,13 +254,25 @@
         _input.GrabFocus();
     }
 
+    /// <summary>
+    /// The only place that writes the button's disabled state. Before _Ready there is no button,
+    /// and _Ready calls this again once it is built.
+    /// </summary>
+    private void ApplyDropdownDisabled()
+    {
+        if (GodotObject.IsInstanceValid(_dropdownButton))
+        {
+            _dropdownButton.Disabled = DropdownDisabled;
+        }
+    }
+
     public void SetDisabled(bool disabled)
     {
         _enabled = !disabled;
-        if (GodotObject.IsInstanceValid(_dropdownButton))
-        {
-            _dropdownButton.Disabled = disabled;
-        }
+        // Enabling the control also enables the dropdown; a caller that wants it off sets
+        // DropdownDisabled afterwards.
+        _dropdownDisabled = disabled;
+        ApplyDropdownDisabled();
         // In login mode the disabled look comes from chrome textures and colors and Modulate stays
         // white; otherwise the whole control is dimmed.
         if (_loginChrome)
@@ -348,9 +403,9 @@
             ? LoginDesign.FieldDisabled
             : (_input.HasFocus() || popupOpen ? LoginDesign.FieldFocus : LoginDesign.FieldNormal);
         _chrome.QueueRedraw();
-        // Keeps the button's disabled state in line with _enabled, overwriting any value set
+        // Keeps the button's disabled state in line with _enabled while respecting a value set
         // through DropdownDisabled.
-        _dropdownButton.Disabled = !_enabled;
+        ApplyDropdownDisabled();
         _dropdownButton.SetChromePressed(popupOpen);
         var valueColor = _enabled ? LoginDesign.ValueColor : LoginDesign.ValueDisabledColor;
         _input.AddThemeColorOverride("font_color", valueColor);
